Wrapping text for display creates far more temporary strings than the lines it returns. Each word is copied out and the line is rebuilt for every word that fits, while Japanese text has its whole remainder copied again at every break. This runs each time a label's text is laid out, so it feeds the garbage collector during UI updates. Wrapping should allocate little beyond the resulting lines, with identical line breaks.

The wrapping loop has two branches, and both do their bookkeeping by building strings. For spaced languages, paragraph.Split(' ') allocates an array plus a string per word, and then line + " " + word makes a new, longer string each time a word fits. A line of n short words therefore goes through n - 1 concatenations, and only the last result is kept. In the Japanese branch, rest = rest.Substring(width) copies everything still unwrapped after each line, so the copying grows roughly with the square of the paragraph length. The loading tip uses a width of 32, which leaves room for quite a few words per line, and on a Unity UI that garbage probably matters more than the raw time.

What makes this avoidable is that a line is always a contiguous slice of its paragraph. Split on a single space keeps empty entries, and joining with a single space puts back exactly what was there, so even runs of spaces are reproduced. I can track where the current line starts and where the current word starts and ends, and call Substring only when a line is finished. A StringBuilder would cut the concatenations, but it would still need the split words and would copy characters that already sit in order in the paragraph, so indices are the better fit.

The fit test has to translate exactly. Today a word joins when line.Length + 1 + word.Length <= width; with the line beginning at lineStart, that sum is wordEnd - lineStart. When it exceeds the width, the finished line ends at wordStart - 1, which drops the replaced space. The first word has no line before it, so wordStart > 0 takes over the null check, and an overlong word is still cut by the inner loop. Take "the quick brown fox" at width 10. Now it splits into four words and joins them into "the quick" and "brown fox". With indices, "brown" ends at 15, so characters 0 to 9 go out as "the quick", the line restarts at 10, and the tail is "brown fox". For "a b c d e" at width 32, the present code also builds "a b", "a b c" and "a b c d" on the way; the index version takes just the final slice.

For Japanese, ten characters at width 4 give lines of 4, 4 and 2 both ways, but today a six-character remainder is copied in between. Eight characters give two lines and no empty third, because the comparison stays strictly greater than.

The edges worth pinning in a test are an empty paragraph, which must still yield one empty line, and a trailing space: "ab " at width 2 gives "ab" and then an empty line today. The scan has to visit that last empty word, so its loop runs while wordStart <= paragraph.Length, and IndexOf accepts a start equal to the length. I would also cover double spaces at a break, a word longer than the width followed by a short one that fits behind its remainder, and a line landing exactly on the width. Comparing old and new results over random strings of letters and spaces would be a cheap extra check.

@@ -97,36 +97,39 @@
 
 			if (language == FONTLANGUAGE.JAPANESE)
 			{
-				string rest = paragraph;
-				while (rest.Length > width)
+				int pos = 0;
+				while (paragraph.Length - pos > width)
 				{
-					lines.Add(rest.Substring(0, width));
-					rest = rest.Substring(width);
+					lines.Add(paragraph.Substring(pos, width));
+					pos += width;
 				}
-				lines.Add(rest);
+				lines.Add(paragraph.Substring(pos));
 				continue;
 			}
 
-			string line = null;
-			foreach (string word in paragraph.Split(' '))
+			// A line is always a slice of the paragraph, so only finished lines are copied out.
+			int lineStart = 0;
+			int wordStart = 0;
+			while (wordStart <= paragraph.Length)
 			{
-				if (line != null && line.Length + 1 + word.Length <= width)
+				int wordEnd = paragraph.IndexOf(' ', wordStart);
+				if (wordEnd < 0)
+					wordEnd = paragraph.Length;
+
+				if (wordStart > 0 && wordEnd - lineStart > width)
 				{
-					line = line + " " + word;
-					continue;
+					lines.Add(paragraph.Substring(lineStart, wordStart - 1 - lineStart));
+					lineStart = wordStart;
 				}
 
-				if (line != null)
-					lines.Add(line);
-
-				line = word;
-				while (line.Length > width)
+				while (wordEnd - lineStart > width)
 				{
-					lines.Add(line.Substring(0, width));
-					line = line.Substring(width);
+					lines.Add(paragraph.Substring(lineStart, width));
+					lineStart += width;
 				}
+				wordStart = wordEnd + 1;
 			}
-			lines.Add(line);
+			lines.Add(paragraph.Substring(lineStart));
 		}
 
 		return lines;
